The printed requirements analysis can describe a calculation that never took place. The printout takes its options (zero exclusion, grouping, dates, netting types) from whatever the wizard holds when the button is pressed, so changing them after a calculation gives old rows under new settings. Whether printing is offered likewise depends on the current selection rows, not on those the result came from.

Both should follow the last calculation, including when an analysis is opened already on its result. Where nothing has been calculated yet, printing should work as it does today. A printout must be trustworthy as a record.

The print routine fills a report entity just before showing it. The rows come from Entity.RigheFabbisogni, and then seven options are copied from the same Entity: EscludiFabbisogniAZero, RaggruppaArticoloDeposito, DataCalcolo, DataPresuntoDisponileAl and the three TipoNettifica values. The comment there promises that the report gets the options used by the analysis, but the code gives it the options held at the moment of printing. Those are the same thing only as long as nobody touches them after the calculation.

Nothing in the print rule ties printing to the result step. The "StampaAnalisiFabbisogni" case looks at RigheFabbisogni being non-null and at the selection rows not being empty, and never at CurrentState. So if the wizard lets the user step back from "Esito" with the rows still in the entity, which is probably the case, the button stays available while the options are open to change.

A concrete run shows it. The analysis is calculated with RaggruppaArticoloDeposito false and DataCalcolo at 31 March, the user goes back, sets grouping to true and the date to 30 April, and prints without recalculating. Under the present lines the report entity receives true and 30 April next to rows calculated ungrouped for 31 March. With the new lines it receives false and 31 March, which is what those rows mean.

The print rule has the same flaw from another side. With one selection row at calculation time and none left after stepping back, IsEmpty is true and printing is refused, although the calculated rows are still there. In the opposite case, a result reached with no selection rows becomes printable as soon as someone adds a row for the next run. In both cases the rule is judging the next calculation instead of the last one.

What is missing is a memory of the calculation, so I introduce a small FotografiaCalcoloFabbisogni class that is built from the entity and freezes what describes it: the seven options for the report, the grouping flag, and whether there were selection rows. The manager holds one in mFotografiaCalcolo. The moment to take it already exists in OnAfterAction, where NextPhase and LastPhase are checked for having landed on "Esito". If the action ends in any other state nothing is taken, and the previous snapshot goes on describing the previous rows.

I consider simply disabling the print button whenever an option differs from the calculated one. It is less useful: the calculated rows are still valid and worth printing, and the user would have to restore every option by hand to get the button back. Printing the truth about the last calculation costs no more than detecting the mismatch, and it never blocks anyone.

Another candidate is to keep a ready-made report entity from the moment of the calculation. That entity comes from mServerCommand.GetEntity, so each calculation would ask for one even if nobody prints, and the same instance would be passed to ShowReport repeatedly. I prefer to keep requesting a fresh report entity at print time, as now, and to write the frozen options onto it.

For the frozen values I avoid restating types. The Aggiungi helper is generic, so each value takes the type the entity property has, and the stored action performs the same property-to-property assignment the print routine performs today. The list of options then lives in one constructor, and adding another one to the report means one more call there. The values are flags, dates and netting types, so holding them is enough and no deep copy is needed.

The rows are deliberately not frozen. The print routine keeps assigning Entity.RigheFabbisogni as it stands, because the rows are the result itself, and any adjustment made to them on the result step should probably appear on paper. Only the options, which describe how the rows were obtained, belong to the snapshot.

Loading needs its own handling. A snapshot from an earlier analysis must not survive into newly loaded data, so OnDataLoaded drops it after the base call. If the loaded entity is already in "Esito", I take a new snapshot at once; otherwise an analysis opened on its result would still print altered options after a step back. The summary on that method describes it as the end of data loading. If the wizard also runs it on a step back, the snapshot would be lost and printing would return to the current values, so that has to be checked.

When there is no snapshot, OttieniFotografiaCalcolo builds a temporary one from the entity without storing it. Every reader goes through that method, so an entity that has never reached "Esito" prints with its current options and its current selection rows decide the button, exactly as now. There is one small difference: a null selection list gives a refusal where IsEmpty would throw, the same treatment the template branch of the final step gives it.

The result columns read the grouping flag from the snapshot too. They are set up straight after it is taken, so the outcome does not change: "NumeroDistinta" and "Livello" are hidden when the calculation was grouped and shown otherwise. The gain is that grid and printout cannot disagree, because both take the flag from one place.

One situation deserves a look during testing. If NextPhase or LastPhase is invoked while already on "Esito" and fails without changing state, the state check passes and the snapshot is retaken without a new calculation. That matters only if the options can be altered on the result step itself, which I think is unlikely, but it should be confirmed in the wizard.

A test should calculate with grouping off, turn it on, print, and assert that the report entity has it off; then recalculate and assert that it is on. It should repeat this for the dates, the zero exclusion and each netting type, since a missing entry in the constructor would fail silently. For the button, it should empty the selection after a calculation and expect printing to stay allowed, and check that an analysis never calculated still follows its current selection rows. A last case should load an analysis already on "Esito" and change an option before printing.

@@ -1,6 +1,7 @@
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.Produzione
 {
@@ -26,8 +27,96 @@
 	}
 
     /// <summary>
+    /// Fotografia dei parametri con cui e' stato eseguito un calcolo dei fabbisogni.
+    /// I valori vengono letti una sola volta dall'entity: le modifiche successive ai parametri del wizard
+    /// non alterano la descrizione del calcolo gia' eseguito
+    /// </summary>
+    internal sealed class FotografiaCalcoloFabbisogni
+    {
+        #region fields
+
+        /// <summary>
+        /// Operazioni che riportano sul report i valori fotografati, una per ogni parametro
+        /// </summary>
+        private readonly List<Action<AnalisiFabbisogniReportEntity>> mScritture =
+            new List<Action<AnalisiFabbisogniReportEntity>>();
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Indica se al momento della fotografia erano presenti righe di selezione
+        /// </summary>
+        public bool ConRigheSelezione { get; private set; }
+
+        /// <summary>
+        /// Indica se al momento della fotografia era attivo il raggruppamento per articolo e deposito
+        /// </summary>
+        public bool RaggruppaArticoloDeposito { get; private set; }
+
+        #endregion
+
+        /// <summary>
+        /// Costruttore, legge dall'entity tutti i parametri da conservare
+        /// </summary>
+        /// <param name="entity">Entity dell'analisi da fotografare</param>
+        public FotografiaCalcoloFabbisogni(AnalisiFabbisogniEntity entity)
+        {
+            //dati usati dal manager per abilitare la stampa e per impostare le colonne
+            ConRigheSelezione = entity.RigheSelezioneAnalisiFabbisogni != null &&
+                !entity.RigheSelezioneAnalisiFabbisogni.IsEmpty;
+            RaggruppaArticoloDeposito = entity.RaggruppaArticoloDeposito;
+
+            // Every option printed on the report must be registered here: an option left out
+            // would keep the default value of the report entity.
+            Aggiungi(entity.EscludiFabbisogniAZero,
+                (report, valore) => report.EscludiFabbisogniAZero = valore);
+            Aggiungi(entity.RaggruppaArticoloDeposito,
+                (report, valore) => report.RaggruppaArticoloDeposito = valore);
+
+            //date del calcolo
+            Aggiungi(entity.DataCalcolo,
+                (report, valore) => report.DataCalcolo = valore);
+            Aggiungi(entity.DataPresuntoDisponileAl,
+                (report, valore) => report.DataPresuntoDisponileAl = valore);
+
+            //tipi di nettifica
+            Aggiungi(entity.TipoNettificaProdottiFiniti,
+                (report, valore) => report.TipoNettificaProdottiFiniti = valore);
+            Aggiungi(entity.TipoNettificaSemilavorati,
+                (report, valore) => report.TipoNettificaSemilavorati = valore);
+            Aggiungi(entity.TipoNettificaMateriePrime,
+                (report, valore) => report.TipoNettificaMateriePrime = valore);
+        }
+
+        /// <summary>
+        /// Riporta sul report i parametri fotografati
+        /// </summary>
+        /// <param name="report">Entity del report da stampare</param>
+        /// <remarks>Le righe dei fabbisogni non fanno parte della fotografia</remarks>
+        public void CopiaSu(AnalisiFabbisogniReportEntity report)
+        {
+            foreach (Action<AnalisiFabbisogniReportEntity> scrittura in mScritture)
+                scrittura(report);
+        }
+
+        /// <summary>
+        /// Conserva il valore di un parametro insieme all'operazione che lo riporta sul report
+        /// </summary>
+        /// <typeparam name="T">Tipo del parametro, dedotto dalla proprieta' dell'entity</typeparam>
+        /// <param name="valore">Valore del parametro al momento della fotografia</param>
+        /// <param name="scrivi">Operazione che assegna il valore al report</param>
+        private void Aggiungi<T>(T valore, Action<AnalisiFabbisogniReportEntity, T> scrivi)
+        {
+            mScritture.Add(report => scrivi(report, valore));
+        }
+    }
+
+    /// <summary>
     /// Manager of the requirements analysis wizard: it decides when the final step and printing are
-    /// allowed, prints the report and sets the result columns once the "Esito" state is reached.
+    /// allowed, remembers the options of the last calculation, prints the report with them and sets
+    /// the result columns once the "Esito" state is reached.
     /// </summary>
     public class AnalisiFabbisogniManager : AnalisiFabbisogniBaseManager
     {
@@ -38,6 +127,11 @@
         /// </summary>
         protected WizardCommand mServerCommand;
 
+        /// <summary>
+        /// Fotografia dei parametri dell'ultimo calcolo, null se non e' ancora stato eseguito alcun calcolo
+        /// </summary>
+        private FotografiaCalcoloFabbisogni mFotografiaCalcolo;
+
         #endregion
 
         #region properties
@@ -81,6 +175,14 @@
         {
             //chiama il metodo base
             base.OnDataLoaded();
+
+            //la fotografia di un'analisi precedente non vale per i dati appena caricati
+            mFotografiaCalcolo = null;
+
+            // An analysis opened directly on its result has already been calculated: the options
+            // it is loaded with are the ones its rows were obtained with.
+            if (Entity.CurrentState == "Esito")
+                FotografaCalcolo();
         }
 
 		/// <summary>
@@ -122,12 +224,13 @@
                     return false;
 
                 // Printing does not consult the base rules: it depends only on having requirement
-                // rows and at least one selection row.
+                // rows and on the last calculation having started from at least one selection row.
+                // Before any calculation the current selection rows are considered.
                 case "StampaAnalisiFabbisogni":
                     //se nell'Entity ci sono le righe fabbisogni e
-                    //ci sono righe di selezione
+                    //il calcolo da stampare aveva righe di selezione
                     if (Entity.RigheFabbisogni != null &&
-                        !Entity.RigheSelezioneAnalisiFabbisogni.IsEmpty)
+                        OttieniFotografiaCalcolo().ConRigheSelezione)
                     {
                         return true;
                     }
@@ -182,10 +285,12 @@
             {
                 case "NextPhase":
                 case "LastPhase":
-                    // Both NextPhase and LastPhase can land on "Esito", so columns are set up only
-                    // after the action, once the new state is known.
+                    // Both NextPhase and LastPhase can land on "Esito", so the options are recorded
+                    // and columns are set up only after the action, once the new state is known.
                     if (Entity.CurrentState == "Esito")
                     {
+                        //prima la fotografia: le colonne dipendono dal raggruppamento del calcolo
+                        FotografaCalcolo();
                         ImpostaVisibilitaColonneFabbisogni();
                     }
                     break;
@@ -195,6 +300,7 @@
 
         /// <summary>
         /// Metodo che implementa il comportamento personalizzato alla pressione del pulsante "Stampa analisi fabbisogni
+        /// Le righe stampate sono quelle presenti nell'entity, i parametri sono quelli dell'ultimo calcolo
         /// </summary>
         private void StampaAnalisiFabbisogni()
         {
@@ -204,16 +310,9 @@
             //riga fabbisogni
             esito.RigheFabbisogni = Entity.RigheFabbisogni;
 
-            //copia i parametri per la stampa
-            esito.EscludiFabbisogniAZero = Entity.EscludiFabbisogniAZero;
-            // The report gets the same grouping, dates and netting types used by the analysis, so
-            // the printout matches the options chosen.
-            esito.RaggruppaArticoloDeposito = Entity.RaggruppaArticoloDeposito;
-            esito.DataCalcolo = Entity.DataCalcolo;
-            esito.DataPresuntoDisponileAl = Entity.DataPresuntoDisponileAl;
-            esito.TipoNettificaProdottiFiniti = Entity.TipoNettificaProdottiFiniti;
-            esito.TipoNettificaSemilavorati = Entity.TipoNettificaSemilavorati;
-            esito.TipoNettificaMateriePrime = Entity.TipoNettificaMateriePrime;
+            // The report gets the options the rows were calculated with, not the ones currently set
+            // in the wizard, which may have been changed since then.
+            OttieniFotografiaCalcolo().CopiaSu(esito);
 
             //stampa il report
             ClientCommand.ShowReport("RptAnalisiFabbisogni", esito);
@@ -229,13 +328,37 @@
             // when grouping is now off.
             RigheFabbisogni.HiddenColumns.Clear();
 
-            if (Entity.RaggruppaArticoloDeposito)
+            //usa lo stesso raggruppamento che viene riportato in stampa
+            if (OttieniFotografiaCalcolo().RaggruppaArticoloDeposito)
             {
                 // With results grouped by item and warehouse, the bill number and level columns
                 // are hidden.
                 RigheFabbisogni.HiddenColumns.Add("NumeroDistinta");
                 RigheFabbisogni.HiddenColumns.Add("Livello");
             }
+        }
+
+        /// <summary>
+        /// Conserva i parametri correnti come parametri dell'ultimo calcolo eseguito
+        /// </summary>
+        /// <remarks>Da invocare solo quando l'entity si trova nello stato "Esito"</remarks>
+        private void FotografaCalcolo()
+        {
+            mFotografiaCalcolo = new FotografiaCalcoloFabbisogni(Entity);
+        }
+
+        /// <summary>
+        /// Ottiene i parametri dell'ultimo calcolo
+        /// </summary>
+        /// <returns>
+        /// La fotografia dell'ultimo calcolo oppure, se non e' ancora stato eseguito alcun calcolo,
+        /// una fotografia temporanea dei parametri correnti
+        /// </returns>
+        private FotografiaCalcoloFabbisogni OttieniFotografiaCalcolo()
+        {
+            // The temporary snapshot is not stored: keeping it would freeze options that no
+            // calculation has used yet.
+            return mFotografiaCalcolo ?? new FotografiaCalcoloFabbisogni(Entity);
         }
 
         /// <summary>
